The home screen keeps two toasts, the update offer and the email-verification reminder, and each one's place in the parent's toast list is tracked by a field or flag. Every spot that adds or removes one of these toasts also updates that field or flag by hand. The same two-line pairing appears in both update-toast actions and in the add path, and the email-toast handling is a nested condition that is hard to read. Each toast's bookkeeping should live in one place. Visible behaviour must stay exactly as it is today.

Today each toast has a piece of state that must match the parent's toast list. `NewVersionToast` is non-null exactly while the update toast has been added, and `isUserEmailVerifiedToastLogged` is true exactly while the shared email toast has been added. The code keeps that match by writing the state change next to every `Parent.AddToast` or `Parent.RemoveToast` call. For the update toast that pairing appears three times. The dismiss command and the update command both do `NewVersionToast = null; Parent.RemoveToast(toast);`, and `HandleNewVersionToastAsync` assigns the field and calls `Parent.AddToast`, just after its own second null check on the field.

The email toast has the same issue in another form. In `OnSettingChangedEvent` the flag is tested in the outer condition, `Settings.Instance.User == null && isUserEmailVerifiedToastLogged`, then again in the `else if (!isUserEmailVerifiedToastLogged)`. Inside that branch an inner check on `IsEmailVerified == false` decides whether to add. A reader has to work through the flag and the user state together to see which of the four combinations does what. The existing comment even has to explain why a null user with no toast falls harmlessly into the add branch.

My plan is to give each toast a show helper and a hide helper. Each helper owns both the list call and the state change, and does nothing when the toast is already in the wanted state. For the update toast, the show helper takes the manifest. It returns early if `NewVersionToast` is already set, otherwise it builds the toast with `GenerateNewVersionToast` and adds it. The remove helper clears the field and then removes the given toast, in that order, as both commands do now. The dismiss command then becomes a one-line `ReactiveCommand.Create` around the remove helper, and "Maybe later" still reuses it. The update command calls the same helper before awaiting `Parent.PerformUpdate(manifest)`, so the toast is still gone while the update runs.

I could instead keep the inline code and only fold the two commands into one shared lambda. That would leave the add path and the email flag as they are, and the point is that no site touches the list without the state. I also considered turning the email handling into a single "should be shown" boolean that drives one setter. That is not equivalent, though. If a verified user replaced an unverified one without a sign-out in between, or if the same user became verified, the current code leaves the toast up, and a "should be shown" setter would take it down. That would be a behaviour change, so the branch structure stays and only the flag checks move into the helpers.

Equivalence for the email case has to be checked across all four combinations. With a null user and the toast added, the old code removes it and clears the flag, and the new code calls the hide helper, which does the same. With a null user and no toast, the old code enters the `else if` but `IsEmailVerified` evaluates to null there, so nothing happens. The new code calls the hide helper, which returns because the flag is false. With a signed-in user and the toast already added, the old code does nothing in either branch. The new code calls the show helper only if the user is unverified, and that helper returns because the flag is true. With a signed-in, unverified user and no toast, both versions add the toast and set the flag. `IsVisible` is still assigned before any of this.

For example, take sign-in with `IsEmailVerified` false, then sign-out, then sign-in with a verified email. Today the toast is added and the flag becomes true, then it is removed and the flag becomes false, then nothing happens. With the helpers the calls are show, hide and nothing, and the same three states result. Now take a second `User` event for an already-added unverified user. Today the outer condition is false and the `else if` is false. With the helpers, the show helper sees the flag set and returns. Either way the parent gets no second `AddToast`.

For the update check, the second null check after the await moves into the show helper, so a tick that raced with another path still cannot add a second toast. The call stays inside the existing `try`. If `GetLatestVersion` returned null, `manifest?.Version <= ...` is false and the code goes on, which is the case today too. `GenerateNewVersionToast` then fails on `manifest.Version`, and the exception is still caught and logged as a warning with `isCheckingForUpdate` reset in `finally`. That path does not change.

Comments need care. The summary on `NewVersionToast` says both toast actions reset it to null. It should now say that the field is set and cleared only together with adding and removing the toast. The comment on the dismiss command moves onto the remove helper. The "checked again after the await" comment at the call site is reworded, since the check itself now sits in the helper. In the settings handler, the remark about `IsEmailVerified` being null for a null user no longer applies, because the null-user case never reaches the unverified check.

Nothing outside this class changes. The public members, the subscription and the timer are untouched, and `Dispose` still disposes `EmailVerificationRequiredToast` and any current `NewVersionToast`. The new helpers are private.

A test should pin the email toast sequence above by counting `AddToast` and `RemoveToast` calls on a fake parent, including a repeated `User` event that must not add twice. It should also check that after "Maybe later" or "Update now" the next update check can add a fresh toast, and that an update check finishing while a toast is already offered adds nothing.

@@ -35,8 +35,8 @@
     private bool isVisible = false;
     private DispatcherTimer? newVersionTimer;
     /// <summary>
-    /// Non-null while an update toast is offered; both toast actions reset it to null so a later
-    /// check can offer the update again.
+    /// Non-null while an update toast is offered. It is set and cleared only together with adding
+    /// and removing the toast, so both toast actions let a later check offer the update again.
     /// </summary>
     private ToastViewModel? NewVersionToast;
 
@@ -124,18 +124,12 @@
             Message = string.Format(TranslationService.Instance.GetTranslatedValue("Version {0} is now available."), manifest.Version)
         };
 
-        // Clears the field before removing the toast, so the next timer tick may show a new one.
-        toast.DismissCommand = ReactiveCommand.Create(() =>
-        {
-            NewVersionToast = null;
-            Parent.RemoveToast(toast);
-        });
+        toast.DismissCommand = ReactiveCommand.Create(() => RemoveNewVersionToast(toast));
 
         // The toast is removed before the update starts, so it is gone while PerformUpdate runs.
         var updateCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            NewVersionToast = null;
-            Parent.RemoveToast(toast);
+            RemoveNewVersionToast(toast);
 
             await Parent.PerformUpdate(manifest);
         });
@@ -161,6 +155,29 @@
         return toast;
     }
 
+    /// <summary>
+    /// Adds the update toast for the manifest unless one is already offered.
+    /// </summary>
+    private void ShowNewVersionToast(ApplicationUpdateManifest manifest)
+    {
+        if (NewVersionToast != null)
+        {
+            return;
+        }
+
+        NewVersionToast = GenerateNewVersionToast(manifest);
+        Parent.AddToast(NewVersionToast);
+    }
+
+    /// <summary>
+    /// Clears the field before removing the toast, so the next timer tick may show a new one.
+    /// </summary>
+    private void RemoveNewVersionToast(ToastViewModel toast)
+    {
+        NewVersionToast = null;
+        Parent.RemoveToast(toast);
+    }
+
     private async Task HandleNewVersionToastAsync()
     {
         // Skips the check when one is already running, a toast is already shown, deployment is
@@ -184,15 +201,8 @@
                 return;
             }
 
-            // Checked again after the await, so a second update toast is not added.
-            if (NewVersionToast != null)
-            {
-                return;
-            }
-
-            NewVersionToast = GenerateNewVersionToast(manifest);
-
-            Parent.AddToast(NewVersionToast);
+            // Rechecks NewVersionToast after the await, so a second update toast is not added.
+            ShowNewVersionToast(manifest);
         }
         catch (Exception ex)
         {
@@ -215,26 +225,49 @@
                 // Visible only while a user is signed in.
                 IsVisible = Settings.Instance.User != null;
 
-                // Remove banner when logged out
-                if (Settings.Instance.User == null && isUserEmailVerifiedToastLogged)
+                // Remove banner when logged out; the helpers skip a toast that is already
+                // removed or already shown.
+                if (Settings.Instance.User == null)
                 {
-                    Parent.RemoveToast(EmailVerificationRequiredToast);
-                    isUserEmailVerifiedToastLogged = false;
+                    HideEmailVerificationToast();
                 }
-                else if (!isUserEmailVerifiedToastLogged)
+                else if (Settings.Instance.User?.IsEmailVerified == false)
                 {
-                    // Signing in with an unverified email adds the toast. When the user is null
-                    // and no toast was added, IsEmailVerified is null here, so nothing happens.
-                    if (Settings.Instance.User?.IsEmailVerified == false)
-                    {
-                        Parent.AddToast(EmailVerificationRequiredToast);
-                        isUserEmailVerifiedToastLogged = true;
-                    }
+                    // Signing in with an unverified email adds the toast.
+                    ShowEmailVerificationToast();
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Adds the shared email toast unless it is already in the parent.
+    /// </summary>
+    private void ShowEmailVerificationToast()
+    {
+        if (isUserEmailVerifiedToastLogged)
+        {
+            return;
+        }
+
+        Parent.AddToast(EmailVerificationRequiredToast);
+        isUserEmailVerifiedToastLogged = true;
+    }
+
+    /// <summary>
+    /// Removes the shared email toast only if it was added.
+    /// </summary>
+    private void HideEmailVerificationToast()
+    {
+        if (!isUserEmailVerifiedToastLogged)
+        {
+            return;
+        }
+
+        Parent.RemoveToast(EmailVerificationRequiredToast);
+        isUserEmailVerifiedToastLogged = false;
+    }
+
     private void OnUpdateCheckTimerTick(object? sender, EventArgs e)
     {
         HandleNewVersionToastAsync();
